A local variable can be given a debug-symbol name, for the whole method or for an IL range, but the wrapper never tells the caller what that name was. Code that emits IL and wants to report or check its locals by name has to keep its own records. Let callers read back the name last given to a local, from any wrapper around that same local. Naming itself must keep working as it does now.

Both SetLocalSymInfo overloads hand their arguments to the framework LocalBuilder and keep nothing. The name goes in and the wrapper offers only the write side: the sole instance state is the _LocalBuilder field, and neither overload stores the string anywhere else. As far as I know, the framework type has no public member that returns the name either, so there is nothing to forward to. The wrapper has to remember the name itself if callers are to read it.

The obvious place is a string field beside _LocalBuilder, but that ties the name to one wrapper rather than to the local. The public constructor accepts any framework builder, so two wrappers can hold the same one, and a name set through the first would read as null through the second. ILGenerator returns this wrapper from DeclareLocal and accepts it in EmitWriteLine, so locals do travel between pieces of code as wrappers. I therefore key the name on the framework object, in a static ConditionalWeakTable. An ordinary static dictionary would keep every builder alive for the life of the process; the weak table does not, and the small holder it stores contains only the string.

Take a builder wrapped twice, as a and b. Today a.SetLocalSymInfo("total") passes "total" on and returns, and neither a nor b can give it back. With the new property, LocalSymName is null on both before the call and "total" on both after it. If b.SetLocalSymInfo("index", 4, 20) follows and is accepted, both read "index". A ranged name counts like any other: the property means the most recent name, not the name in force at some offset. Answering by offset would require a list of ranges and a rule for overlaps, which is more than a simple read-back needs, so the property's comment states the limit.

Order matters inside the setters. The framework call comes first and the name is recorded only once it returns, because the framework can refuse, for instance when the module carries no debug information. In that case the exception reaches the caller as it does now and the earlier name, or null, stays. GetOrCreateValue lets a second naming overwrite the holder's string, with no removal and re-adding of the key. Names set directly on the framework object bypass this wrapper and remain unknown to it, which the comment also says.

The property takes DispId 16 so that the numbers on the existing members do not move, since COM callers may be bound to them; I still have to check that no other member uses 16. A test should pin down null before any naming, the read-back through a second wrapper, the later name winning across both overloads, and an unchanged value after a refused call. It needs a module built with symbol support for the accepted cases.

@@ -13,6 +13,18 @@
 {
     public class LocalBuilder : IClrObject
     {
+        /// <summary>
+        /// Names given through SetLocalSymInfo, kept per framework object so that every wrapper
+        /// around the same local sees them. The weak keys do not keep the locals alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Reflection.Emit.LocalBuilder, SymNameHolder> SymNames =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Reflection.Emit.LocalBuilder, SymNameHolder>();
+
+        private sealed class SymNameHolder
+        {
+            public System.String Name;
+        }
+
         private System.Reflection.Emit.LocalBuilder _LocalBuilder;
 
         public LocalBuilder(System.Reflection.Emit.LocalBuilder localBuilder)
@@ -72,6 +84,7 @@
         public void SetLocalSymInfo(System.String name)
         {
             _LocalBuilder.SetLocalSymInfo(name);
+            SymNames.GetOrCreateValue(_LocalBuilder).Name = name;
         }
 
         /// <summary>
@@ -82,6 +95,22 @@
         public void SetLocalSymInfo(System.String name, System.Int32 startOffset, System.Int32 endOffset)
         {
             _LocalBuilder.SetLocalSymInfo(name, startOffset, endOffset);
+            SymNames.GetOrCreateValue(_LocalBuilder).Name = name;
+        }
+
+        /// <summary>
+        /// The name most recently given to this local through either SetLocalSymInfo overload,
+        /// whatever IL range it was given for, or null if there is none. Names set directly on the
+        /// framework object are not known here.
+        /// </summary>
+        [DispId(16)]
+        public System.String LocalSymName
+        {
+            get
+            {
+                SymNameHolder holder;
+                return SymNames.TryGetValue(_LocalBuilder, out holder) ? holder.Name : null;
+            }
         }
 
         [DispId(5)]
